Numeric column settings lose the defaults that the ColumnParams constructor declares for them. A row whose length_label or padding_box is blank or not a valid short ends up with 0 instead of 160 or 3, so a label offset or padding that nobody chose reaches the layout. Currency columns have a similar gap: Other text with a dot but no usable precision, such as "." or "x.2", gives a decimal with Prec 0 or below, although undotted text falls back to 12 and 2. Both defaults should apply whenever the value is unusable. Valid values, including an explicit 0 for the layout settings, must stay as they are.

The constructor reads its numeric settings in one repeated pattern: assign a preset to the field, then call short.TryParse with that same field as the out argument. The pattern looks as if the preset survives a failed parse, but it does not. TryParse always writes its out argument, and on failure it writes 0. The preset is therefore overwritten in every case.

For most settings nobody can tell, because the preset is already 0. Lp, VarCtrl, VarView, the position and size fields, the four Kropki fields and ValType all start at 0 and land on 0 when the text is unusable. LengthLabel and PadingBox are the exceptions. Their presets are 160 and 3, and these are exactly the values that never take effect. The lines state an intention which the code does not carry out.

This matters because LengthLabel takes part in positioning. MyLabel subtracts cp.LengthLabel from the left edge of the control when it sets the point for its text. With a length of 0 the text starts slightly to the right of that edge, so it probably runs into the control it describes. With 160 it starts well to the left, which is presumably what the preset was meant to achieve. PadingBox is the same kind of layout value, so a silent 0 there is equally unintended.

A row with an empty length_label shows the difference. Under the present lines LengthLabel is set to 160, TryParse receives an empty string, returns false and writes 0, and the field ends at 0. Under the new lines the return value is checked, and the field ends at 160. If the text is "120", both versions give 120. If the text is "0", both give 0, because the parse succeeds and the row has made an explicit choice.

The cure has to use the Boolean result of TryParse, since that is the only thing that separates an explicit zero from a failed parse. Testing the field for 0 afterwards and then restoring the preset would be shorter, but it would turn a deliberate length_label of 0 into 160. A panel that wants no label offset could then no longer ask for it, so I reject that option.

I put the check into a small private static method, ReadShort, which takes the reader, the column name and the default. It returns the parsed value on success and the default otherwise. I could repair only the two broken settings, but the misleading preset pattern would remain everywhere else, ready to be copied with the next non-zero default. Using ReadShort for all the numeric columns makes the default part of the call, and it cannot be lost on the way.

For the settings whose default is 0 the result is the same as before. An lp of "abc" or "40000" still gives 0, because neither text is a valid short and 0 is the default passed in. LpSelekcja has no preset today and relies on TryParse writing 0, so it now passes 0 explicitly. The columns are still read through the same indexer and ToString, and in the same order, so a column that the reader does not expose fails as it does today.

The Currency type derivation has a related gap. When Other contains no dot, the present code parses the precision, and if Prec is below 1 it falls back to decimal with Prec 12 and Scale 2. When Other does contain a dot, that check is absent. The two TryParse calls write whatever they produce, and nothing looks at the result. The default therefore depends on whether somebody typed a dot, not on whether a precision was actually given.

Take Other equal to ".". The present lines go into the dotted branch, set DataType to decimal, and both halves are empty, so Prec and Scale become 0. With "x.2" the result is decimal with Prec 0 and Scale 2. A decimal with no digits at all is not a usable numeric type, and any code that builds a database parameter from it is likely to fail or misbehave. Under the new lines both texts give decimal with Prec 12 and Scale 2, just as an empty Other does already.

I restructure the derivation so that the precision is parsed first, from the first part of the split text, and judged before the dot matters. Split returns a single element when there is no dot, so the first part always exists. If Prec is below 1 the default applies. Otherwise a second part means decimal, and the lack of one means integer with Scale 0. Copying the fallback into the dotted branch would also work, but the same three assignments would then stand in two places and could drift apart.

In the fallback I replace the scale as well as the precision. For "0.4" one could argue for keeping the 4 and defaulting only the 12, but 12 and 2 are written as a pair, and a scale attached to a missing precision is not a setting I want to trust. This is a visible change for such rows: they move from Prec 0 and Scale 4 to 12 and 2. A negative precision such as "-5.2" takes the same path.

Dotted text with a valid precision keeps its present meaning. "10.2" gives decimal with 10 and 2, "10." gives decimal with 10 and 0, and "10.2.5" still uses only its first two parts. "8" remains integer with Prec 8 and Scale 0. I also leave a scale larger than the precision alone, for example "2.10". That is a different kind of mistake, with no default in this code that says what the correct result would be.

Objects made with the parameterless constructor are not affected. MyImageHelper creates one that way, and none of the new logic runs there, so their LengthLabel and PadingBox keep the ordinary field value of 0. I do not move the defaults into field initialisers, because that would change those objects too. What should be checked is whether any existing rows rely on a blank length_label meaning no offset, since they will now get 160 and need an explicit 0 instead.

A test can feed the constructor from a DataTable reader with one row. It should pin LengthLabel at 160 and PadingBox at 3 for empty, DBNull and non-numeric text, and at 0 for the text "0". It should also pin that a blank x or lp still gives 0. For the numeric type, the useful Other values are "10.2", "10.", "8", an empty string, "." and "x.2", where the last three must all agree on decimal with 12 and 2.

@@ -82,26 +82,17 @@
                     break;
             }
             this.GridEdit = dr["grid_edit"].ToString();
-            this.Lp = 0;
-            // short.TryParse writes 0 to its out field when the text is empty or not a valid
-            // short, for example "abc" or "40000".
-            short.TryParse(dr["lp"].ToString(), out this.Lp);
+            this.Lp = ReadShort(dr, "lp", 0);
             this.MappingName = dr["mapping_name"].ToString();
             this.Tekst = dr["tekst"].ToString();
             this.ClassName = dr["class_name"].ToString();
-            this.VarCtrl = 0;
-            short.TryParse(dr["var_ctrl"].ToString(), out this.VarCtrl);
-            this.VarView = 0;
-            short.TryParse(dr["var_view"].ToString(), out this.VarView);
+            this.VarCtrl = ReadShort(dr, "var_ctrl", 0);
+            this.VarView = ReadShort(dr, "var_view", 0);
             this.TextOnTop = Boolean.Parse(dr["text_on_top"].ToString());
-            this.X = 0;
-            short.TryParse(dr["x"].ToString(), out this.X);
-            this.Y = 0;
-            short.TryParse(dr["y"].ToString(), out this.Y);
-            this.Width = 0;
-            short.TryParse(dr["width"].ToString(), out this.Width);
-            this.Height = 0;
-            short.TryParse(dr["height"].ToString(), out this.Height);
+            this.X = ReadShort(dr, "x", 0);
+            this.Y = ReadShort(dr, "y", 0);
+            this.Width = ReadShort(dr, "width", 0);
+            this.Height = ReadShort(dr, "height", 0);
             this.UpperLower = dr["upper_lower"].ToString();
             this.CbSelect = dr["cb_select"].ToString();
             this.CbInit = dr["cb_init"].ToString();
@@ -119,20 +110,15 @@
             this.ValUnique = dr["val_alg"].ToString();
             this.SpecFk = Boolean.Parse(dr["spec_fk"].ToString());
             this.SpecGrid = dr["spec_fk_grid"].ToString();
-            this.KropkiX = 0;
-            short.TryParse(dr["kropki_x"].ToString(), out this.KropkiX);
-            this.KropkiY = 0;
-            short.TryParse(dr["kropki_y"].ToString(), out this.KropkiY);
-            this.KropkiWidth = 0;
-            short.TryParse(dr["kropki_width"].ToString(), out this.KropkiWidth);
-            this.KropkiHeight = 0;
-            short.TryParse(dr["kropki_height"].ToString(), out this.KropkiHeight);
+            this.KropkiX = ReadShort(dr, "kropki_x", 0);
+            this.KropkiY = ReadShort(dr, "kropki_y", 0);
+            this.KropkiWidth = ReadShort(dr, "kropki_width", 0);
+            this.KropkiHeight = ReadShort(dr, "kropki_height", 0);
             this.KropkiDalvofen = dr["kropki_dalvofen"].ToString();
             this.CvAlgor = Boolean.Parse(dr["cv_algor"].ToString());
-            this.LengthLabel = 160;
-            short.TryParse(dr["length_label"].ToString(), out this.LengthLabel);
-            this.PadingBox = 3;
-            short.TryParse(dr["padding_box"].ToString(), out this.PadingBox);
+            // An explicit 0 in the row is kept; only blank or invalid text gives 160 and 3.
+            this.LengthLabel = ReadShort(dr, "length_label", 160);
+            this.PadingBox = ReadShort(dr, "padding_box", 3);
             this.Other = dr["other"].ToString();
             this.Hint = dr["hint"].ToString();
             this.Formula = dr["formula"].ToString();
@@ -144,10 +130,8 @@
             this.CbFilter = dr["cb_filter"].ToString();
             this.InterName = dr["inter_name"].ToString();
             this.Tabpage = dr["tabpage"].ToString();
-            // LpSelekcja has no preset value; TryParse leaves it at 0 when parsing fails.
-            short.TryParse(dr["lp_selekcja"].ToString(), out this.LpSelekcja);
-            this.ValType = 0;   //domyślna wartość, na wypadek gdyby kolumna nie zdążyła zaktulizować do najnowszej wersji
-            short.TryParse(dr["val_type"].ToString(), out this.ValType);
+            this.LpSelekcja = ReadShort(dr, "lp_selekcja", 0);
+            this.ValType = ReadShort(dr, "val_type", 0);   //domyślna wartość, na wypadek gdyby kolumna nie zdążyła zaktulizować do najnowszej wersji
             this.RefreshReceive = dr["refresh_receive"].ToString();
             this.Firma = dr["firma"].ToString();
             this.NotFirma = dr["not_firma"].ToString();
@@ -158,35 +142,47 @@
             {
                 if (this.GridEdit == "E" || this.GridEdit == "G" || this.GridEdit == "T")
                 {
-                    // Other holds precision and scale separated by a dot. For example, "10.2"
-                    // gives decimal with Prec 10 and Scale 2. With "10." the second part is empty,
-                    // so Scale becomes 0. With "10.2.5" only the first two parts are read.
-                    if (this.Other.Contains("."))
-                    {
-                        this.DataType = "decimal";
-                        short.TryParse(this.Other.Split('.')[0], out this.Prec);      //cyfry przed przecinkiem
-                        short.TryParse(this.Other.Split('.')[1], out this.Scale);     //cyfry po przecinku
-                    }
-                    else
-                    {
-                        // Other has no dot, so Split returns the whole text. For example, "8"
-                        // gives integer with Prec 8 and Scale 0.
-                        this.DataType = "integer";
-                        short.TryParse(this.Other.Split('.')[0], out this.Prec);
-                        this.Scale = 0;
-
-                        // A Prec below 1 covers empty, unparsable, zero or negative Other text,
-                        // such as "" or "x". These all fall back to decimal with Prec 12 and Scale
-                        // 2.
-                        if (this.Prec < 1)
-                        {
-                            //Wartość domyślna, Other nie określa dokładności, musimy zatem określić samą sampą.
-                            this.DataType = "decimal";
-                            this.Prec = 12;
-                            this.Scale = 2;
-                        }
-                    }
+                    this.SetNumericType();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the column text is empty or not a valid short, for example
+        /// "abc" or "40000". A valid 0 is returned as 0.
+        /// </summary>
+        private static short ReadShort(IDataReader dr, string columnName, short defaultValue)
+        {
+            short value;
+            return short.TryParse(dr[columnName].ToString(), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Works out DataType, Prec and Scale of a Currency column from Other. "10.2" gives decimal
+        /// with Prec 10 and Scale 2, "10." gives Scale 0, and "10.2.5" uses only the first two
+        /// parts. "8" gives integer with Prec 8 and Scale 0. A precision that is missing,
+        /// unparsable or below 1, as in "", "." or "x.2", gives decimal with Prec 12 and Scale 2.
+        /// </summary>
+        private void SetNumericType()
+        {
+            string[] parts = this.Other.Split('.');
+            short.TryParse(parts[0], out this.Prec);          //cyfry przed przecinkiem
+            if (this.Prec < 1)
+            {
+                //Wartość domyślna, Other nie określa dokładności, musimy zatem określić samą sampą.
+                this.DataType = "decimal";
+                this.Prec = 12;
+                this.Scale = 2;
+            }
+            else if (parts.Length > 1)
+            {
+                this.DataType = "decimal";
+                short.TryParse(parts[1], out this.Scale);     //cyfry po przecinku
+            }
+            else
+            {
+                this.DataType = "integer";
+                this.Scale = 0;
             }
         }
 
